The list and alignment calls on the text format API give a script no feedback. If the target control does not offer the operation, or the script asks for a list style or alignment that is not supported, the call returns just as it does on success, and the script carries on with text it believes is formatted. Each of these calls should tell its caller whether the request was taken up, and count a list style that is already in place as success. Existing calls that ignore the answer must keep working and change the same text as today.

The list and alignment methods all work the same way today: they pick an editing command and call Execute on it with a null parameter and the control as target, then return void. A routed command does not complain when nobody handles it. If the target has no handling for AlignCenter, Execute simply comes back, and SetTextAlignment ends exactly as it would after centring a paragraph. For an automation API that is awkward, because a script has no person watching the screen who would notice that nothing happened.

There is a second kind of silence inside the methods themselves. SetListStyle documents that only None, Disc and Decimal are supported and that other marker styles are ignored. Its default branch therefore handles two very different situations with one bare break: the requested style is already current, or the request cannot be met at all. SetTextAlignment has no default, so a value outside its four cases also falls through without a trace.

The smallest useful answer is a boolean, so ToggleBulletedList, ToggleNumberedList, SetListStyle and SetTextAlignment return bool instead of void. Throwing on an unsupported style would be louder, but the remarks promise that such styles are ignored, and a script relying on that would start to fail. A separate set of query methods would double the surface and force the caller to repeat the choice of toggle that SetListStyle already makes from ListStyle.

Whether the control offers a command is something WPF can answer directly: RoutedCommand has CanExecute with the same two arguments as Execute. I put the pair in one private helper, RunEditingCommand, so all the call sites share one meaning of the result. The question has to come before the execution, since running the command may alter the state that the answer depends on. The parameter type lives in System.Windows.Input, which needs a using directive.

One decision in the helper deserves care. The usual pattern is to skip Execute when CanExecute says no. I keep calling Execute regardless, because Execute also raises routed events, and something listening to the preview event on the control receives them today even for a command that is not offered. Keeping the call means that the new answer is purely additional, at the price of one extra query to the control per command.

SetListStyle needs the default branch separated. The four guarded cases stay in their order with the same conditions, so the choice of toggle is unchanged. After them, a Disc or Decimal request can only mean that the style is already current, and None counts as in place when ListStyle is None. Those return true without running anything. The default then holds only the requests that cannot be met, and returns false.

Some concrete values make this clearer. With ListStyle at Disc, SetListStyle(TextMarkerStyle.Disc) reaches the default today, runs nothing and returns nothing; under the new lines it still runs nothing and returns true. SetListStyle(TextMarkerStyle.Circle) reaches that same default today and looks identical to the caller; it will return false. With ListStyle at Decimal, a request for Disc runs ToggleBullets once both before and after, and the result now reports whether the control offers that command.

There is a less obvious case: asking for None while the current list uses some other marker, say Circle. Neither of the guarded None cases matches, so no toggle runs and the list stays. Lumping every None request in with the already satisfied ones would report success while the list is still there. That is why the None case in the success group carries its own condition, and this combination ends in the default with false. It relies on ListStyle being None when there is no list, which the existing comment implies but which I should still check in the base class.

I also want to be honest about what true means. It says the control offered the command, or that the list style was already as requested. It is no proof that text changed: a control may accept a command and then decide, for its own reasons, to leave the content alone. Comparing the state before and after would be a stronger check, but a toggle has no fixed expected end state, and alignment across a mixed selection is hard to judge. The documentation on SetListStyle therefore says plainly what true does not promise.

For compatibility, a plain call statement that discards the result compiles as before. ContentTextFormat hands out a new instance built from the control's current text format and the control itself, and that construction is untouched. The change of return type does mean that separately built assemblies calling these four methods have to be rebuilt, and a method group converted to an Action would no longer fit. I consider both acceptable, though any such use probably deserves a quick search.

The comments have to follow. The file header describes how the list and alignment methods reach the control, so it should also mention their result. The explanation above the list switch says that a style already in place reaches default, which stops being true, and the alignment comment should state that an unmatched value returns false as well as running nothing.

Tests should pin down the distinctions that used to be invisible. With a rich text control, each of the four alignments should return true, and an undefined cast value should return false. A control without list handling should give false from both toggles without throwing. For SetListStyle I would cover Disc requested twice in a row, with true both times and the bullets still present after the second call, then Circle returning false with the list untouched, and None on a list whose marker is neither Disc nor Decimal returning false.

@@ -2,10 +2,12 @@
  * Applies character formatting to a TextFormat, and list and alignment changes to an input
  * element. The character setters write straight to the TextFormat passed to the base class. The
  * list and alignment methods run WPF editing commands with the constructor's control as target.
- * That control's own command handling therefore decides which text those methods change.
+ * That control's own command handling therefore decides which text those methods change. They
+ * return false when the control does not offer the command or the requested value cannot be met.
  */
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Valbeza.Core;
 using Valbeza.Wpf;
@@ -69,15 +71,23 @@
             TextFormat.Background = new SolidColorBrush(WpfUtils.WpfColorFromName(backgroundColor));
         }
 
-        public void ToggleBulletedList()
+        /// <summary>
+        /// Toggles bullets on the text chosen by the control.
+        /// </summary>
+        /// <returns>True if the control offers the command, otherwise false.</returns>
+        public bool ToggleBulletedList()
         {
             // Runs with no parameter, so what the toggle acts on is left to the target control.
-            EditingCommands.ToggleBullets.Execute(null, _control);
+            return RunEditingCommand(EditingCommands.ToggleBullets);
         }
 
-        public void ToggleNumberedList()
+        /// <summary>
+        /// Toggles numbering on the text chosen by the control.
+        /// </summary>
+        /// <returns>True if the control offers the command, otherwise false.</returns>
+        public bool ToggleNumberedList()
         {
-            EditingCommands.ToggleNumbering.Execute(null, _control);
+            return RunEditingCommand(EditingCommands.ToggleNumbering);
         }
 
         /// <summary>
@@ -85,55 +95,77 @@
         /// </summary>
         /// <remarks>The list commands are toggled only when the current list style differs from the requested one.
         /// Only None, Disc and Decimal are supported; other TextMarkerStyles are ignored.</remarks>
-        public void SetListStyle(TextMarkerStyle textMarkerStyle)
+        /// <returns>True if the style is already in place or the control offers the command that sets it.
+        /// False if the style is not supported, the current list cannot be removed, or the control does
+        /// not offer the command. True does not promise that the control changed any text.</returns>
+        public bool SetListStyle(TextMarkerStyle textMarkerStyle)
         {
             // Each case runs at most one toggle, chosen by comparing the request with ListStyle
             // from the base class. For example, asking for Disc while ListStyle is Decimal runs
             // ToggleBullets once. Asking for Disc while already Disc, or None while already None,
-            // reaches default and changes nothing.
+            // changes nothing and returns true.
             switch (textMarkerStyle)
             {
                 // Removing a list needs the toggle that matches the list kind now present, so None
                 // has one case for bullets and one for numbering.
                 case TextMarkerStyle.None when ListStyle is TextMarkerStyle.Disc:
-                    EditingCommands.ToggleBullets.Execute(null, _control);
-                    break;
+                    return RunEditingCommand(EditingCommands.ToggleBullets);
 
                 case TextMarkerStyle.None when ListStyle is TextMarkerStyle.Decimal:
-                    EditingCommands.ToggleNumbering.Execute(null, _control);
-                    break;
+                    return RunEditingCommand(EditingCommands.ToggleNumbering);
 
                 case TextMarkerStyle.Disc when ListStyle is not TextMarkerStyle.Disc:
-                    EditingCommands.ToggleBullets.Execute(null, _control);
-                    break;
+                    return RunEditingCommand(EditingCommands.ToggleBullets);
 
                 case TextMarkerStyle.Decimal when ListStyle is not TextMarkerStyle.Decimal:
-                    EditingCommands.ToggleNumbering.Execute(null, _control);
-                    break;
+                    return RunEditingCommand(EditingCommands.ToggleNumbering);
+
+                // The requested style is already the current one.
+                case TextMarkerStyle.None when ListStyle is TextMarkerStyle.None:
+                case TextMarkerStyle.Disc:
+                case TextMarkerStyle.Decimal:
+                    return true;
+
+                // An unsupported style, or None while the list has a marker that neither toggle
+                // above is matched to.
                 default:
-                    break;
+                    return false;
             }
         }
 
-        public void SetTextAlignment(TextAlignment textAlignment)
+        /// <summary>
+        /// Aligns the text chosen by the control.
+        /// </summary>
+        /// <returns>True if the control offers the matching command, otherwise false.</returns>
+        public bool SetTextAlignment(TextAlignment textAlignment)
         {
             // Each alignment maps to its own editing command, and a value matching none of these
-            // cases runs nothing.
+            // cases runs nothing and returns false.
             switch (textAlignment)
             {
                 case System.Windows.TextAlignment.Left:
-                    EditingCommands.AlignLeft.Execute(null, _control);
-                    break;
+                    return RunEditingCommand(EditingCommands.AlignLeft);
                 case System.Windows.TextAlignment.Right:
-                    EditingCommands.AlignRight.Execute(null, _control);
-                    break;
+                    return RunEditingCommand(EditingCommands.AlignRight);
                 case System.Windows.TextAlignment.Center:
-                    EditingCommands.AlignCenter.Execute(null, _control);
-                    break;
+                    return RunEditingCommand(EditingCommands.AlignCenter);
                 case System.Windows.TextAlignment.Justify:
-                    EditingCommands.AlignJustify.Execute(null, _control);
-                    break;
+                    return RunEditingCommand(EditingCommands.AlignJustify);
+                default:
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the command on the control and returns whether the control offers it.
+        /// </summary>
+        bool RunEditingCommand(RoutedCommand command)
+        {
+            // Asked first, because running the command may change the answer. Execute is called
+            // either way, so listeners on the control get the same command events in both cases.
+            bool offered = command.CanExecute(null, _control);
+            command.Execute(null, _control);
+            return offered;
         }
     }
 }
